The USB read hands back the device's full Bonjour service name as one string, although the comments call it a service-instance name. A caller that needs only the instance, the service type or the domain has to cut the string up itself, and instance names can contain dots, so a naive split goes wrong. A successful read should also offer those three parts separately, and the comments should say what is really read. The whole name, the statuses and existing calls stay as they are. A name without that shape still counts as read, just without parts. A result's printed text may grow.

The lockdown key is `BonjourFullServiceName`, and the value goes into `Result.Name` untouched. The comments on the class and on `ReadAsync` both speak of a service-instance name. Those are different things: a full service name is the instance, then the service type, then the domain, joined by dots. Anyone who trusts the comment and compares `Name` with a bare instance name gets a mismatch that looks like a wrong device rather than a wrong assumption.

The need is probably real on the consuming side, because Bonjour browsing normally reports instance, type and domain as separate values. This class is where the format of the value is known, so the split belongs here and not in each consumer. I know that the capture phase checks the status against `Success` and then tests `Name` for emptiness, so `Name` has to keep carrying the whole string. Narrowing it to the instance would make the old comment true, but it would silently change what that code captures.

So I leave `Name` alone and put a derived `Parts` property on `Result`. I prefer a computed property to a third positional member: the two-argument construction and the two-value deconstruction keep working, and the parts can never disagree with the name, even after a `with` expression. It splits again on every access, which is a trivial cost for a short string. Equality does not change either, since a computed property has no backing field to compare. The one side effect is that a record's generated `ToString` includes public properties, so `Parts` appears there.

The split itself needs care because of dots. Taking the text before the first dot is tempting and wrong: an instance is free text and may contain dots. What is recognisable is the service type, an underscore-prefixed label followed by `_tcp` or `_udp`. I look for that pair of labels from the right, and everything to its left is the instance, dots included. Going from the right also means that an instance containing something like a transport label of its own does not pull the boundary too far left. The transport comparison ignores case, as DNS names do.

Take `phone-1._example._tcp.local.` as an example. Today the result is `Ok` with that whole string as `Name` and nothing more. With the new property, `Name` is the same string, while `Parts` holds `phone-1` as instance, `_example._tcp` as service type and `local` as domain. The final dot only marks the DNS root, so it is dropped from the domain but stays in `Name`.

A harder one is `Lab 2.4 GHz._example._tcp.example.com`. Splitting at the first dot would give `Lab 2`. The search from the right skips `example`, finds `_tcp` preceded by `_example`, and returns `Lab 2.4 GHz`, `_example._tcp` and `example.com`. The instance and the domain are both rejoined with the dots they had.

A value that does not fit needs a decision. For `phone-1` alone, or for a name lacking a domain or an instance, `Parts` is null and the status stays `Ok`. Reporting `Unreadable` would be tidier for someone who only wants the parts, but it would turn reads that succeed today into failures for code that only needs `Name`. I say this next to the successful return, so nobody later takes the null for an oversight. `NeedsTrust`, `Unreadable` and `Failed` results carry a null name and therefore null parts.

I keep escape sequences exactly as the device sends them. Full DNS-SD names may write a dot inside an instance as a backslash and a dot, and such an instance comes out with the backslash still in it. Decoding would be a second feature with its own rules, and whether devices send escapes here still has to be checked. The comment on the parts type states this, so a consumer comparing with unescaped text knows to handle it.

Tests can build a `Result` directly and need no device. They should pin the two examples above, an uppercase `_TCP`, a name without the trailing dot, and an escaped instance that survives verbatim. For the null side they should cover `phone-1`, `phone-1._example._tcp` with no domain, `._example._tcp.local` with an empty instance, and a null name. One more check should assert that `Name` is identical to the input in every case, because that is the promise existing callers depend on.

@@ -4,19 +4,34 @@
 namespace WeltaVio.Devices.HostInterop.DeviceState.Probing;
 
 /// <summary>
-/// Reads the Bonjour service-instance name from the lockdown wireless_lockdown domain over usbmux.
-/// Returns the recovered name plus a classification of failure mode so the caller can distinguish
+/// Reads the full Bonjour service name from the lockdown wireless_lockdown domain over usbmux.
+/// Returns the recovered name, whole and split into its parts, plus a classification of failure
+/// mode so the caller can distinguish
 /// pairing pending from read failures.
 /// </summary>
 internal static class UsbBonjourNameReader
 {
     private const string WirelessLockdownDomain = "com.apple.mobile.wireless_lockdown";
     private const string BonjourFullServiceNameKey = "BonjourFullServiceName";
+    private static readonly string[] TransportLabels = { "_tcp", "_udp" };
 
     /// <summary>
     /// Outcome of a Bonjour-name read attempt.
     /// </summary>
-    public readonly record struct Result(ReadStatus Status, string? Name);
+    public readonly record struct Result(ReadStatus Status, string? Name)
+    {
+        /// <summary>
+        /// <see cref="Name"/> split into instance, service type and domain. Null when there is no
+        /// name, and also when a successfully read name does not have that shape.
+        /// </summary>
+        public ServiceNameParts? Parts => Name is null ? null : SplitServiceName(Name);
+    }
+
+    /// <summary>
+    /// The three parts of a full service name. Each is the device's own text, escape sequences
+    /// included, without the dots between the parts or the trailing root dot.
+    /// </summary>
+    public readonly record struct ServiceNameParts(string Instance, string ServiceType, string Domain);
 
     /// <summary>
     /// Failure-mode classification. <see cref="Ok"/> means the read succeeded; <see cref="NeedsTrust"/>
@@ -33,7 +48,7 @@
     }
 
     /// <summary>
-    /// Reads the Bonjour service-instance name from the device's lockdown wireless-lockdown domain
+    /// Reads the full Bonjour service name from the device's lockdown wireless-lockdown domain
     /// over usbmux. Runs the synchronous Netimobiledevice call on a background thread.
     /// </summary>
     public static async Task<Result> ReadAsync(string udid, CancellationToken cancellationToken)
@@ -61,6 +76,7 @@
                 return new Result(ReadStatus.Unreadable, null);
             }
 
+            // A name that cannot be split is still a successful read; only Result.Parts is null then.
             return new Result(ReadStatus.Ok, name);
         }
         catch (InvalidOperationException ex) when (ex.Message.Contains("authenticat", StringComparison.OrdinalIgnoreCase))
@@ -76,4 +92,32 @@
             return new Result(ReadStatus.Failed, null);
         }
     }
+
+    /// <summary>
+    /// Splits a full service name around its service type, or returns null when a part is missing.
+    /// </summary>
+    private static ServiceNameParts? SplitServiceName(string fullName)
+    {
+        // An instance name may contain dots of its own, so the service type is located first,
+        // from the right, and everything to its left belongs to the instance.
+        string[] labels = fullName.TrimEnd('.').Split('.');
+        for (int i = labels.Length - 2; i >= 2; i--)
+        {
+            string application = labels[i - 1];
+            if (!TransportLabels.Contains(labels[i], StringComparer.OrdinalIgnoreCase)
+                || application.Length < 2
+                || application[0] != '_')
+            {
+                continue;
+            }
+
+            string instance = string.Join('.', labels[..(i - 1)]);
+            string domain = string.Join('.', labels[(i + 1)..]);
+            return string.IsNullOrWhiteSpace(instance)
+                ? null
+                : new ServiceNameParts(instance, $"{application}.{labels[i]}", domain);
+        }
+
+        return null;
+    }
 }
